The recommended equips list only picks a starting item when one matches the player's level exactly. If none does, nothing is centred: the title stays blank, and the arrows keep whatever state they had. Any item the player scrolls to is then forgotten when the list rebuilds, for example after a detail window closes. Opening the list for a different general position also inherits the place left in the previous one.

A non-empty list should always centre a sensible item, preferring the closest match below the player's level. It should keep the player's place across rebuilds, start afresh for another general position, and show neither title nor arrows when empty.

The weakness sits in AutoSelect. It runs one loop over the cells with two meanings: while _firstInitTable is true it looks for an item whose isCurInfo accepts the player's level, and otherwise it looks for the cell whose Index equals _curIndex. If the loop ends without a hit, nothing happens, and both modes have that hole.

The first mode is the worse one. _firstInitTable is cleared only inside the branch that finds a level match, so a player whose level no item accepts never leaves it. OnChildCenter still records _curIndex when the player scrolls by hand, but AutoSelect ignores that value for as long as the flag is set. Every rebuild repeats the same failed search and drops the place the player had reached.

Take three items with Index 1, 2 and 3, and suppose they accept levels 1 to 19, 20 to 39 and 40 to 59. A level 65 player gets false from all three isCurInfo calls. Today CenterOn is never called, _labelTitle keeps the empty string that Init gave it, and the arrows stay as they were. If that player scrolls to the second item, _curIndex becomes 2, yet the next rebuild again asks only about level 65 and centres nothing.

I want the choice of item to be a single question with an ordered answer. First comes the remembered item, if the list has been centred before and that item still exists. Next comes the item for the player's level, or failing that the one for the nearest lower level. Last comes the first item in the list. FindStartCell returns that choice and AutoSelect only acts on it, so the flag is cleared by any successful centring and no longer by an exact match alone.

For the nearest lower level I considered simply falling back to the first cell. That is safe but unhelpful for a player who has outgrown the table, because the first item is probably the weakest equipment. The items already know which levels they suit, so I ask them again with a decreasing level, starting from the player's own. The exact match is just the first pass of that loop, so a player who has one still gets the same item as today. I prefer this to reading level bounds out of WSEquipRecommendInfo, since that would duplicate a rule that belongs to isCurInfo.

With the same example, the level 65 player now gets false for 65 down to 60, and at 59 the third item answers true and is centred. If the player then scrolls to the second item, the next rebuild looks up _curIndex 2, finds it at list position 1 and centres it again. A level 25 player matches the second item on the first pass, exactly as before.

The cost of the walk is small. Each pass touches every cell with a GetComponent call, and the passes are bounded by the player's level. It runs only when there is no usable remembered item, so normally once per opening. If nothing matches at any level above zero, for instance because every item needs more than the player has, the first cell is used.

The other mode has the same hole in milder form: if _curIndex refers to an item that is no longer in the table, nothing is centred. Because the lookup now falls through to the level search, a shorter list still ends up on something reasonable. The same path covers a rebuild that happens before any centring has been recorded and _curIndex is still -1.

Init needs attention too. It replaces _recommendList and _gPos but leaves _curIndex and _firstInitTable alone, so calling it for another general position restores an index that belonged to a different list. The army equip screen passes the current general's position into Init, so the position is the natural sign that the list has changed hands. I compare the old and new values before overwriting the field and forget the selection only when they differ. A repeated Init for the same position keeps the place, as it does now. I use object.Equals because it works whether GeneralPosition is an enum or a class; if it is a class without its own equality, this is a reference comparison, and it still has to be checked that one general keeps one instance.

An empty list deserves an explicit outcome. There is no cell to centre, so OnChildCenter has nothing to report and would never correct the title or the arrows. AutoSelect therefore clears both itself. The flag stays as it was, so a list that was empty on first opening and is filled later still starts from the player's level. Init uses the same clearing, which means the arrows are now hidden until an item is centred, in step with the title it already blanks.

The arrows rest on the assumption that Index counts from 1 and follows list order, written out separately in OnChildCenter, ClickLeft and ClickRight. Since restoring the place needs a lookup from Index to list position anyway, I let all three use it. For the third of three items the present tests are 3 > 1 and 3 < 3, so left shows and right hides. With position 2 the new tests are 2 > 0 and 2 < 2, which gives the same result. ClickLeft from there computes 3 - 1 - 1 = 1 today and 2 - 1 = 1 afterwards.

There is one corner in the click handlers. With _curIndex at -1, ClickRight computes -1 today and does nothing; with the lookup it computes 0 and goes to the first item. The arrows are hidden in that state, so the player should hardly reach it, and moving to the first item is a harmless answer if they do. On an empty list the existing bounds check still stops both handlers.

One behaviour shifts on purpose. Today a player without a match who reaches a matching level while the list is alive is moved to that item on the next rebuild. Afterwards the list stays where the player is, which is how it already behaves for anyone who had a match at the start. The signatures of Init and OnChildCenter and of both click handlers stay as they are, so the army equip screen needs no change.

A test should pin down the level 65 and level 25 cases, a player below every item's level, and a place kept across a rebuild when no exact match exists. It should also cover a second Init with the same position and with a different one, a remembered item that has vanished, and an empty list with a blank title and both arrows hidden. Restoring the title still depends on CenterOn leading to OnChildCenter, which the exact match path already relies on, so one check in the running screen is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Lists recommended equips for a general position in a centring table view and tracks which item
  * is centred. Init stores the list and callbacks, then InitTable rebuilds the cells and centres
- * one. During the equip compose guide, it also points the guide at the item for the player's
+ * one: the item the player was on, or else the one closest to the player's level. During the
+ * equip compose guide, it also points the guide at the item for the player's
  * level. Clicking an item opens a detail window. When that window closes, the caller's refresh
  * delegate runs and the table is rebuilt so each item's state is recomputed.
  */
@@ -28,13 +29,13 @@
 
 	/// <summary>
 	/// Index of the centred item as set by OnChildCenter; it stays -1 until an item has been
-	/// centred.
+	/// centred, and Init resets it when the general position changes.
 	/// </summary>
 	private int _curIndex = -1;
 
 	/// <summary>
-	/// Stays true until an item matching the player's level is found. The first centring follows
-	/// the player's level, and later rebuilds restore _curIndex.
+	/// Stays true until an item has been centred for the current general position. The first
+	/// centring follows the player's level, and later rebuilds restore _curIndex.
 	/// </summary>
 	private bool _firstInitTable = true;
 
@@ -47,12 +48,19 @@
 	
 	public void Init(List<WSEquipRecommendInfo> infoList, GeneralPosition pos, OnDelegateWithNoArgs refreshDel, UIArmyDynamicManage dManage)
 	{
+		if(!object.Equals(_gPos, pos))
+		{
+			// The remembered item belongs to the list of another general position.
+			_curIndex = -1;
+			_firstInitTable = true;
+		}
+
 		_recommendList = infoList;
 		_gPos = pos;
 		_refreshDel = refreshDel;
 		_dynamicManage = dManage;
 
-		_labelTitle.text = string.Empty;
+		ClearCentredInfo();
 		_centerOnChild.HideIndicator();
 
 		StartCoroutine(InitTable());
@@ -97,30 +105,71 @@
 
 	private void AutoSelect()
 	{
-		foreach (OWTableViewCell cell in _table._cellList)
-		{
-			// While _firstInitTable holds, the loop looks for the item matching the player's
-			// level. If none matches, nothing is centred and the flag stays set for the next
-			// rebuild.
-			if(_firstInitTable)
+		OWTableViewCell startCell = FindStartCell();
+		if(startCell == null)
+		{
+			// No item will be centred, so OnChildCenter cannot bring the title and arrows up to
+			// date.
+			ClearCentredInfo();
+			return;
+		}
+
+		_centerOnChild.CenterOn(startCell.gameObject.transform, false);
+		_firstInitTable = false;
+	}
+
+	/// <summary>
+	/// Picks the cell to centre after a rebuild: the remembered item, then the item for the
+	/// player's level or the nearest lower level, then the first item. Returns null only when the
+	/// table is empty.
+	/// </summary>
+	private OWTableViewCell FindStartCell()
+	{
+		int position = _firstInitTable ? -1 : GetCellPosition(_curIndex);
+		if(position >= 0)
+		{
+			return _table._cellList[position];
+		}
+
+		// The first pass looks for an exact match, and each later pass tries one level lower.
+		for(int level = Game.getGame()._playerInfo._level; level > 0; level--)
+		{
+			foreach(OWTableViewCell cell in _table._cellList)
 			{
 				UIEquipRecommendItem item = cell.gameObject.GetComponent<UIEquipRecommendItem>();
-				if(item != null)
+				if(item != null && item.isCurInfo(level))
 				{
-					if(item.isCurInfo(Game.getGame()._playerInfo._level))
-					{
-						_centerOnChild.CenterOn(cell.gameObject.transform, false);
-						_firstInitTable = false;
-					break;
-					}
+					return cell;
 				}
 			}
-			else if(cell.Index == _curIndex)
-			{
-				_centerOnChild.CenterOn(cell.gameObject.transform, false);
-				break;
-			}
-		}
+		}
+
+		return _table._cellList.Count > 0 ? _table._cellList[0] : null;
+	}
+
+	/// <summary>
+	/// Returns the position in _cellList of the cell with the given Index, or -1 if there is none.
+	/// </summary>
+	private int GetCellPosition(int cellIndex)
+	{
+		for(int i = 0; i < _table._cellList.Count; i++)
+		{
+			if(_table._cellList[i].Index == cellIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Blanks the title and hides both arrows until OnChildCenter reports a centred item.
+	/// </summary>
+	private void ClearCentredInfo()
+	{
+		_labelTitle.text = string.Empty;
+		_btnLeft.SetActive(false);
+		_btnRight.SetActive(false);
 	}
 
 	public OWTableViewCell ConfigCellAtTable(OWTableView table, int index)
@@ -144,34 +193,17 @@
 			_labelTitle.text = item.GetTitle();
 			_curIndex = item.Index;
 			
-			// These tests treat Index as counting from 1. The left arrow shows from the second
-			// item on, and the right arrow hides on the item whose Index equals the cell count.
-			if(_curIndex > 1)
-			{
-				_btnLeft.SetActive(true);
-			}
-			else
-			{
-				_btnLeft.SetActive(false);
-			}
-			
-			if(_curIndex < _table._cellList.Count)
-			{
-				_btnRight.SetActive(true);
-			}
-			else
-			{
-				_btnRight.SetActive(false);
-			}
+			// Each arrow shows only while there is an item on its side of the centred one.
+			int position = GetCellPosition(_curIndex);
+			_btnLeft.SetActive(position > 0);
+			_btnRight.SetActive(position >= 0 && position < _table._cellList.Count - 1);
 		}
 	}
 	
 	public void ClickLeft()
 	{
-		// With Index counting from 1, _curIndex minus 2 is the list position of the previous item.
-		// For example, _curIndex 3 centres _cellList[1].
-		int index = _curIndex - 1;
-		index--;
+		// The previous item sits one list position before the centred one.
+		int index = GetCellPosition(_curIndex) - 1;
 		if(index >= 0 && index < _table._cellList.Count)
 		{
 			_centerOnChild.CenterOn(_table._cellList[index].gameObject.transform, true);
@@ -180,10 +212,9 @@
 	
 	public void ClickRight()
 	{
-		// Likewise, _curIndex itself is the list position of the next item. For example, _curIndex
-		// 3 centres _cellList[3].
-		int index = _curIndex + 1;
-		index--;
+		// The next item sits one list position after the centred one. With nothing centred the
+		// lookup gives -1, so this moves to the first item.
+		int index = GetCellPosition(_curIndex) + 1;
 		if(index >= 0 && index < _table._cellList.Count)
 		{
 			_centerOnChild.CenterOn(_table._cellList[index].gameObject.transform, true);
